Status rows without numbers, such as passives, confine their name to the left half of the row while the right half stays empty, so longer names run out of room. Let the name use the whole row there, and leave value rows laid out as they are.

CreateObjects gives the name text a fixed 120-wide box centred at -60, so it covers -120 to 0 of a 240-wide row. The other half belongs to the value and change texts. SetData switches those two off whenever valueType is not Value, but nothing touches the name's box, so the freed half is just blank. The texts come from CreateClipRectText, so a name wider than 120 is probably cut off or wrapped, even though there is empty space right beside it.

The width has to be decided in SetData, because that is where the row kind is known; CreateObjects runs before any data arrives. It also has to be set for both kinds every time, not only widened for the nameless-number case. The list fetches an item by index and calls SetData on it, and it also builds rows by copying an existing one, so a row may arrive with whichever width it had last. Shrinking the font for long names would be another way out, but it would make rows look uneven while still wasting the space.

The position is a centre, so changing the width alone would push the left edge out of the row. I derive the centre from the width as (width - Width) / 2. For a value row that is (120 - 240) / 2 = -60, exactly today's placement. For a passive row it is (240 - 240) / 2 = 0, so the name covers -120 to 120 instead of -120 to 0, with the same left edge. The 120 becomes a shared constant so that creation and rebinding cannot drift apart, and the layout comment needs to say that it describes value rows.

There is no overlap with the numbers, since both are inactive whenever the name is wide. The list also calls SetChangeValue directly, but that only sets text and colour and does not reactivate anything. A test should bind a passive row and expect a name width of 240 at x 0, then bind a Value row to the same item and expect 120 at -60, and finally repeat the passive case on a duplicated row. It is worth checking on screen that a long passive name really does draw across the full row.

@@ -16,6 +16,7 @@
 	{
 		public const int Width = 240;
 		public const int Height = 30;
+		private const float NameWidth = 120f;
 
 		public UIBlackSmithEquipStatusItemData data;
 
@@ -34,8 +35,9 @@
 		public void CreateObjects(LegacyUICreator uiCreator)
 		{
 			// Positions are centers relative to the row's middle: the 120-wide name spans -120 to
-			// 0, the value 0 to 60 and the change 60 to 120, which fills the 240 width.
-			_nameText = CreateText(uiCreator, TextAnchor.MiddleLeft, 120f, -60f);
+			// 0, the value 0 to 60 and the change 60 to 120, which fills the 240 width. This is the
+			// layout of value rows; SetData widens the name on the other rows.
+			_nameText = CreateText(uiCreator, TextAnchor.MiddleLeft, NameWidth, -60f);
 			_valueText = CreateText(uiCreator, TextAnchor.MiddleRight, 60f, 30f);
 			_changeText = CreateText(uiCreator, TextAnchor.MiddleRight, 60f, 90f);
 			SetSize(Width, Height);
@@ -74,8 +76,18 @@
 			bool isValue = data.valueType == UIBlackSmithEquipStatusItemData.ValueType.Value;
 			_valueText.gameObject.SetActive(isValue);
 			_changeText.gameObject.SetActive(isValue);
+			// Set on every call, because a reused or copied row may have the other width.
+			SetNameWidth(isValue ? NameWidth : Width);
 			_valueText.text = data.baseValue.ToString();
 			SetChangeValue(data.changeValue, message);
+		}
+
+		/// <summary>名前の幅を変える。左端は行の左端のまま</summary>
+		private void SetNameWidth(float width)
+		{
+			// The position is a center, so it moves with the width: 120 gives -60, 240 gives 0.
+			_nameText.rectTransform.sizeDelta = new Vector2(width, Height);
+			_nameText.rectTransform.anchoredPosition = new Vector2((width - Width) / 2f, 0f);
 		}
 
 		/// <summary>増える値。0 なら出さない、減るときは赤</summary>
